Once a mail's attachments have been claimed, the single mail window hides the attachment list completely, so a player who reopens the mail can no longer see what it gave them. Keep the list on show for claimed mails, clearly faded so it does not look claimable, and still without the claim button. Mails with unclaimed attachments, or with none, should look as they do now.

In display, the container and the claim button are both switched by the same expression, info.hasAttachment && !info.isAttachReceived. That is right for the button, since there is nothing left to claim once isAttachReceived is true. For the list it is too strict: it treats received attachments the same as no attachments, and the player loses the only view in this window of what the mail contained. WindowMailSystem opens this window with a mail's id, so a player can probably come back to a claimed mail from there and would find only its text.

I want to split that shared condition into two states. canClaim keeps the present expression and alone drives the button. isClaimed covers a mail that has attachments, has had them received, and still carries entries in itemList. The container is active in either state. The item count matters because the server may empty the list after a claim; I cannot tell from this code, so it has to be checked. If it does, an active container could show nothing, or cells left from an earlier mail, and hiding it as today is the better result. I leave the count out of canClaim so that unclaimed mails behave exactly as before.

For the faded look I prefer a CanvasGroup on the container's own object to tinting each cell. The container receives its cells as one set through setDatas, so a single alpha covers all of them, and the cell class needs no knowledge of claimed mails. It also avoids a new caption, which would need a language entry. The group is added only the first time a claimed mail needs it, and I leave its raycast settings alone so that touches on the cells are not blocked by it. Because the same window object is probably reused between mails, the alpha has to be set on every display, back to 1 for an unclaimed mail, or the fade would carry over. If the prefab already has a CanvasGroup there with its own alpha, that value would be overridden, which is worth a look.

Take a mail with hasAttachment true, isAttachReceived true and two items. Today the container gets SetActive(false) and so does the button. With the new lines canClaim is false and isClaimed is true, so the container is active at alpha 0.5 and the button stays hidden. For the same mail before claiming, canClaim is true, both objects are active as they are today, and the list is at full strength.

A test should pin down those two cases, plus a mail without attachments and a received mail whose itemList is empty, both of which keep list and button hidden. The most valuable one shows a claimed mail and then an unclaimed one in the same window and expects the alpha to be back at 1.

@@ -144,10 +144,14 @@
         this.setText(mTxtTitle, info.mailTitle);
         this.setText(mTxtContent, info.mailContent);
 
-        // The attachment list and the claim button show only while the mail has attachments that
-        // have not yet been received.
-        mContainerHorizon.gameObject.SetActive(info.hasAttachment && !info.isAttachReceived);
-        mBtnGet.gameObject.SetActive(info.hasAttachment && !info.isAttachReceived);
+        // The claim button shows only while the mail has attachments that have not yet been
+        // received. Received attachments stay in the list as a faded record, as long as the mail
+        // still carries its items.
+        bool canClaim = info.hasAttachment && !info.isAttachReceived;
+        bool isClaimed = info.hasAttachment && info.isAttachReceived && info.itemList.Count > 0;
+        mContainerHorizon.gameObject.SetActive(canClaim || isClaimed);
+        mBtnGet.gameObject.SetActive(canClaim);
+        setAttachmentsFaded(isClaimed);
 
         List<MailItem> datas = info.itemList;
         //隐藏格子模板
@@ -170,6 +174,27 @@
 
         mContainerHorizon.setDatas(cells);
         mContainerHorizon.display();
+    }
+
+    /// <summary>
+    /// Fades the whole attachment list for claimed mail and restores it for any other mail.
+    /// </summary>
+    private void setAttachmentsFaded(bool faded)
+    {
+        const float fadedAlpha = 0.5f;
+
+        CanvasGroup group = mContainerHorizon.gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // Without a group the list is already drawn at full strength.
+            if (!faded)
+            {
+                return;
+            }
+            group = mContainerHorizon.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = faded ? fadedAlpha : 1f;
     }
 
     /// <summary>
